When a bound row's parent key is edited so that it belongs under a different parent, its node stays where it was in the tree, so the tree shows a hierarchy the data no longer has. An edited row should end up under its current parent, while ordinary edits keep refreshing just the one node.

On ItemChanged the handler looks up the node for the edited item, returns if there is none, and otherwise raises NodeChanged for it. That is enough when a caption or another plain field changes, but the position of a node here comes from the data too: GetParent uses an item's parent key to find the collection the item belongs in. Nothing in the ItemChanged branch asks that question, so an edit to the parent key is treated like any other edit and the node stays under its old parent.

The check I want is whether the collection GetParent returns now actually holds the node. If IndexOf finds it there, the edit did not affect the hierarchy and NodeChanged goes out as today. If not, the tree is out of step. Looking at e.PropertyDescriptor instead would mean knowing here which column is the parent key, and the event need not carry a descriptor at all. Comparing collections relies only on what derived classes already supply.

For the correction I go through the Reset case, which clears the tree and binds it again. Taking the node out of one collection and adding its value to another would be lighter, but the children would have to come along, and the branch for added items only shows a value being added. The cost is that a re-parented row rebuilds the whole tree, so expansion and selection are probably lost, as they probably are after a deletion. No NodeChanged is raised in that case, since the old node is gone. I only rebuild when GetParent gives a collection, so a null result keeps today's behaviour. I still have to check that GetParent in the DataView connector agrees with the initial binding about rows whose parent is missing; otherwise each edit of such a row would trigger a rebuild.

Take row 3 under row 1, with its parent key changed to 2. Today NodeChanged is raised and the node stays under 1. With the check, IndexOf on the children of 2 should give -1, and the rebuild places row 3 under 2. If only its caption changes, IndexOf on the children of 1 gives 0 or more, and the single NodeChanged follows. A test should pin down both, plus a row moved to the root and one that has children of its own.

@@ -2,8 +2,9 @@
  * Adds change tracking to the self-referencing tree: it subscribes to the data source when bound,
  * then patches or rebuilds the tree as ListChanged events arrive. Derived classes supply
  * subscription, item lookup by index and GetParent, which uses an item's parent key to find the
- * node collection the item belongs in. Additions, moves and edits are applied in place, while
- * deletions and resets clear the tree and bind it again.
+ * node collection the item belongs in. Additions, moves and edits that keep an item under the
+ * same parent are applied in place, while deletions, resets and edits that give an item another
+ * parent clear the tree and bind it again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,19 @@
                     parent.Add(GetDataByIndex(dataSource, e.NewIndex));
                     break;
                 case ListChangedType.ItemChanged:
-                    C1TreeNode main_node = TreeModel.GetNodeByValue(GetDataByIndex(dataSource, e.NewIndex));
+                    object changedItem = GetDataByIndex(dataSource, e.NewIndex);
+                    C1TreeNode main_node = TreeModel.GetNodeByValue(changedItem);
                     if (main_node == null)
                     {
                         return;
+                    }
+                    // An edit of the parent key can leave the node in a collection the item no
+                    // longer belongs in. The node's whole branch has to follow it, so the tree is
+                    // rebuilt the same way as on Reset.
+                    parent = GetParent(changedItem, dataSource);
+                    if (parent != null && parent.IndexOf(main_node) < 0)
+                    {
+                        goto case ListChangedType.Reset;
                     }
                     TreeModel.OnTreeChanged(new C1TreeViewChangedEventArgs() { Action = C1TreeViewChangedAction.NodeChanged, Node = main_node });
                     break;
